Row values are turned into text using whatever culture the process happens to run under. The same row therefore produces different XML on different machines. A double of 3.5 becomes "3,5" under a German culture, and dates take the local format. That makes the output hard for another system to parse back reliably. Callers filling an ObjectData need a way to say which culture or format provider is used for the conversion, for example the invariant culture. Existing callers that pass only the values and the slot count must keep getting exactly the text they get today.

ObjectData.Init(object[] o, int count) allocates a string array of count slots. It then copies at most o.Length values into it, each through Convert.ToString(o[i]). That single-argument overload formats IConvertible and IFormattable values with the current thread culture. Numbers, dates and decimals therefore come out differently depending on where the code runs. The array is what XmlSerializer writes as the D elements of an O element, so the culture leaks straight into the XML text. Nothing in the class lets a caller choose otherwise.

The need follows from the class's job. It exists to carry a row as strings into an XML document that someone else reads. XML consumers almost always expect culture-neutral text. A row holding the double 3.5 and a DateTime yields "3,5" and a day-first date under a German culture, but "3.5" and a month-first date under an English one. A reader cannot tell which it got.

I want an Init overload that takes an IFormatProvider and passes it to Convert.ToString(object, IFormatProvider). The existing two-argument Init then delegates to it with a null provider. This matches today exactly, because Convert.ToString(object) is itself defined as the provider overload with null. When the provider is null, IConvertible.ToString and IFormattable.ToString fall back to the current culture. So every existing caller, probably including XMLDataWriterObject's override of Add(object[]), keeps getting the same strings. The count handling, the trailing null slots when count exceeds o.Length, and the always-true return all stay where they are. They simply move into the new overload.

I considered other ways. One is to switch the default to CultureInfo.InvariantCulture. That would silently change the text every current writer produces and anything already stored. Another is to put a culture field on XMLDataWriter next to startElement. The writer never calls Init itself, though. Rows reach ObjectData only through the subclass's Add(object[]), so a writer-level setting would do nothing until every subclass read it. Putting the choice on Init is where the conversion actually happens. A subclass that wants neutral output then only has to pass a provider. Taking an IFormatProvider rather than a CultureInfo also lets a caller hand in a NumberFormatInfo or a custom provider. I will not add a new using for System.Globalization, since the new code only needs IFormatProvider from System.

For edge cases: a null in o still converts to the empty string, and so does DBNull.Value, because DBNull's IConvertible.ToString ignores the provider and returns "". Strings pass through unchanged, and booleans give "True" or "False" whatever the provider. Overload resolution is not ambiguous. There is exactly one three-argument Init, so the literal null in the delegating call binds to the provider parameter. A count larger than o.Length still leaves the extra slots null. A count smaller than o.Length still drops the tail. The Data property and the O/D element names are untouched, so the stored format only differs when a caller asks for a different provider.

For an example, take o = { 3.5, 1234.5m, "x" } and count 3, with the current culture set to de-DE. Init(o, 3) gives "3,5", "1234,5" and "x", both now and afterwards. Init(o, 3, CultureInfo.InvariantCulture) gives "3.5", "1234.5" and "x". With count 5 and the same three values, the invariant call gives those three strings followed by two null slots, just like the old method.

The header comment at the top of the file says values are held as strings but says nothing about how they are produced. I will add a sentence that the conversion uses the current culture unless a provider is given. The summary on Init says values go through Convert.ToString. I will keep that accurate and note the culture it implies, and the new overload gets its own summary saying that null means the current culture.

A test should pin down three things. First, Init(o, count) and Init(o, count, null) give identical arrays under a non-English current culture. Second, the invariant provider yields a dot decimal separator for doubles and decimals under that same culture. Third, the count rules still hold with a provider: extra slots stay null, values beyond count are ignored, and the return is true. Serializing an ObjectData filled with the invariant provider should show "3.5" inside a D element.

@@ -1,6 +1,8 @@
 /*
  * Holds one row of values as strings, which XmlSerializer writes as an O element with one D
- * element per value. Also defines XMLDataWriter, the base for writers that turn DataTable rows
+ * element per value. Values are converted with the current culture unless Init is given a format
+ * provider, such as the invariant culture, to make the text independent of the machine it runs on.
+ * Also defines XMLDataWriter, the base for writers that turn DataTable rows
  * into XML text. Add(DataTable) opens the root element named by startElement and passes each row
  * to the subclass Add(object[]). GetXMLText then closes the document and returns its text.
  */
@@ -36,18 +38,30 @@
         private string[] data;
 
         /// <summary>
-        /// Allocates count slots but copies at most o.Length values, each through Convert.ToString.
-        /// With three values and a count of 5, the last two slots stay null. The method always
-        /// returns true.
+        /// Allocates count slots but copies at most o.Length values, each through Convert.ToString
+        /// with the current culture. With three values and a count of 5, the last two slots stay
+        /// null. The method always returns true.
         /// </summary>
         public bool Init(object[] o,int count)
+        {
+            return Init(o, count, null);
+        }
+
+        /// <summary>
+        /// Same as Init(object[],int), but converts each value through Convert.ToString with the
+        /// given format provider, so numbers and dates can be written independent of the machine
+        /// culture, for example with CultureInfo.InvariantCulture. A null provider means the
+        /// current culture, which gives the same text as Init(object[],int). Null and DBNull
+        /// values still become empty strings. The method always returns true.
+        /// </summary>
+        public bool Init(object[] o,int count,IFormatProvider provider)
         {
             data = new string[count];
             if (count > o.Length)
                 count = o.Length;
             for (int i = 0; i < count; i++)
             {
-                data[i] = Convert.ToString(o[i]);
+                data[i] = Convert.ToString(o[i], provider);
             }
 
             return true;
